The shop screen forgets what the player is wearing. An item picked there goes on the character and is recorded in Duel_init, but when the screen is opened again in the same session the character appears bare, although the recorded choice and its flag still stand. The player sees one outfit while the game holds another. Whenever a character is shown on this screen, at start or after being picked, it should wear every item currently recorded, with Zereh covering the Sholder slot too. Item picking, recorded values and saved character must stay as they are.

The screen keeps a player's outfit in two places with different lifetimes. The first is the CustomSlotMaterials dictionary on the SkeletonAnimation, which is what the player sees. The second is Duel_init, where buttons 2 to 7 record the choice, for example through Duel_init.Zereh and Duel_init.F_Zereh. Duel_init is reached by its type name, so those members are static and live through scene loads. The SkeletonAnimation is a scene component and is recreated with the scene, so its dictionary starts empty again.

Nothing bridges that difference. When Start finds a saved character it activates the child, fetches the SkeletonAnimation, looks up the four slots and opens the shop. It never reads the recorded choice. Buttons 0 and 1 repeat the same sequence and have the same gap. So a player who leaves through button 8 or 9 and comes back to this screen meets an undressed character, while Duel_init still says that the items are chosen.

Take character 1, so PL_Num is 1, and press button 7. The Zereh and Sholder slots both get Items[2], Duel_init.Zereh becomes 2 and F_Zereh becomes true. Now the scene is loaded again in the same session. Under the present code Start sets PL_Num to 1 from the saved value and shows child 0, and CustomSlotMaterials has no entry for either slot, yet F_Zereh is still true and Zereh is still 2. With the new code the same Start finishes by reading F_Zereh, and puts Items[2] on both slots, which is what the player last saw.

Character 2 with button 4 works the same way with other numbers. The item index is PL_Num - 1, which is 1, so Items[1] goes on both slots and Duel_init.Zereh is 1. After a reload the character is bare today, and wears Items[1] on both slots once the recorded choice is applied.

There are two ways to make the two places agree. One is to clear the flags in Duel_init when the screen opens, so that a bare character is the truth. That would throw away a choice the player made, and whatever reads Duel_init for the duel would probably lose the item as well. Putting the recorded items back keeps the choice and changes only the picture, so I go that way. It also needs no new stored data, because the index and the flag already hold everything required.

The dressing has to happen after the slots are looked up, because they are the dictionary keys, and after SK_A points at the right child. Three places set those fields today with identical code: Start, button 0 and button 1. Adding the restore step to each copy would give three chances to forget it next time, and a missing step of this sort is the fault I am repairing. I therefore move the shared sequence into one method, Show_Char, which works from Duel_init.PL_Num, and let all three places call it. Each of them sets PL_Num beforehand, so the method needs no argument.

The restore itself is Dress_Recorded. It checks each flag separately and only then reads the matching index. The flag matters because an index of 0 is a legitimate choice, namely the first item of character 1, and is also the default of an untouched int. Testing the index alone would dress a new player in something never picked. With all three flags false the method touches nothing, so a first visit looks as it does now.

Zereh needs extra care. One button dresses two slots, Zereh and Sholder, but only Zereh is recorded. A restore that mapped each recorded index to one slot would bring back the body piece and leave the shoulder bare. The pairing is currently written out in buttons 4 and 7, and the restore would be a third copy, so I put it in Dress_Zereh, which takes the item index, and use it from all three. The buttons still pass PL_Num - 1 and PL_Num + 1, and still write the record after the material has been set, so an index outside Items fails before anything is recorded, as it does today.

Order inside Show_Char is worth a thought too. I open the shop before applying the recorded items. If Duel_init ever held an index that this scene's Items array does not cover, the indexing would throw, and it is better that the shop is already open at that point than that the player is stuck without it. Indices recorded by these buttons have already been used on Items once, so with the same array they are in range. I do not add a bounds check, since a bad index here would mean a setup mistake that should be seen.

One combination remains that I leave alone on purpose. If the saved character were cleared in the middle of a session, the selection panel would appear again while Duel_init still held items picked for the other character. Picking character 2 would then show, say, item 0 because that is what is recorded. That is at least truthful, and the player can replace it in the shop. Translating or dropping such a record would alter what the duel receives, which goes beyond making the screen show the current record.

Existing behaviour for callers should hold. A test picks character 2 through button 1 and expects the selection panel hidden, the second child active in the hierarchy and the shop open, then goes on to buttons 2, 7 and 8. PL_Select is still hidden by the button itself, and Show_Char activates the parent, the child and the shop. The signature of UI_Buttons does not change, and the new methods are private. What still has to be checked is that nothing in Duel_init sets a flag to true by default, which is improbable given how the flags are used.

A new test should pin the round trip. Set Duel_init.F_Zereh to true and Duel_init.Zereh to 2, save CharNum as 1, let Start run, and assert that the first character's CustomSlotMaterials holds Items[2] under both the zereh and the sholder slot. A second case with every flag false should find the dictionary empty, which guards the meaning of index 0. A third should go through button 0 with a recorded item, so the picked path is covered as well as the saved one. Because Duel_init is static, each test has to reset its flags first, or an earlier test's outfit would leak in.

The comments need to follow the behaviour. The summary at the top says that Start caches the slots and opens the shop, so it should also say that recorded items are put back on. The remark at button 0 about repeating Start's setup stops being true once the setup is shared, so it is reworded to keep only the part about saving the choice. The notes on the 1-based character number and on the Spine slot names move along with the code they explain.

@@ -1,7 +1,8 @@
 /*
  * Runs the character selection and item shop screen. Start reads the saved "CharNum". If it is 0,
  * the selection panel is shown. Otherwise the matching character child is shown, its
- * SkeletonAnimation and four named Spine slots are cached, and the shop is opened. UI_Buttons
+ * SkeletonAnimation and four named Spine slots are cached, the shop is opened, and the items
+ * already recorded in Duel_init are put back on the character. UI_Buttons
  * dispatches on a button index: 0 and 1 pick and save a character, 2 to 7 put an Items material on
  * a slot and record the choice in Duel_init, and 8 and 9 load scenes. Cases 2 to 7 use the cached
  * slots, so they need a character chosen first, either at Start or through case 0 or 1.
@@ -37,18 +38,52 @@
         }
         else
         {
-            PL_Char.SetActive(true);
-            // PL_Num is 1-based and the child index is 0-based, so character 2 is child 1.
-            PL_Char.transform.GetChild(Duel_init.PL_Num - 1).gameObject.SetActive(true);
-            SK_A = PL_Char.transform.GetChild(Duel_init.PL_Num - 1).GetComponent<SkeletonAnimation>();
-            // These slot names must match the slot names in the Spine skeleton data. The slots are
-            // kept in fields for the material cases below.
-            Separ = SK_A.Skeleton.FindSlot("separ");
-            Neyze = SK_A.Skeleton.FindSlot("nize");
-            Zereh = SK_A.Skeleton.FindSlot("zereh");
-            Sholder = SK_A.Skeleton.FindSlot("sholder");
-            PL_Shop.SetActive(true);
+            Show_Char();
         }
+    }
+
+    // Shows the character for Duel_init.PL_Num and opens the shop. PL_Num must be set before the
+    // call.
+    void Show_Char()
+    {
+        PL_Char.SetActive(true);
+        // PL_Num is 1-based and the child index is 0-based, so character 2 is child 1.
+        Transform child = PL_Char.transform.GetChild(Duel_init.PL_Num - 1);
+        child.gameObject.SetActive(true);
+        SK_A = child.GetComponent<SkeletonAnimation>();
+        // These slot names must match the slot names in the Spine skeleton data. The slots are
+        // kept in fields for the material cases in UI_Buttons.
+        Separ = SK_A.Skeleton.FindSlot("separ");
+        Neyze = SK_A.Skeleton.FindSlot("nize");
+        Zereh = SK_A.Skeleton.FindSlot("zereh");
+        Sholder = SK_A.Skeleton.FindSlot("sholder");
+        PL_Shop.SetActive(true);
+        Dress_Recorded();
+    }
+
+    // Duel_init outlives the scene but the slot materials do not, so a new skeleton has to be
+    // dressed again. The flags are checked because index 0 is also a valid item.
+    void Dress_Recorded()
+    {
+        if (Duel_init.F_Separ)
+        {
+            SK_A.CustomSlotMaterials[Separ] = Items[Duel_init.Separ];
+        }
+        if (Duel_init.F_Neyze)
+        {
+            SK_A.CustomSlotMaterials[Neyze] = Items[Duel_init.Neyze];
+        }
+        if (Duel_init.F_Zereh)
+        {
+            Dress_Zereh(Duel_init.Zereh);
+        }
+    }
+
+    // One item covers both the Zereh and Sholder slots.
+    void Dress_Zereh(int item)
+    {
+        SK_A.CustomSlotMaterials[Zereh] = Items[item];
+        SK_A.CustomSlotMaterials[Sholder] = Items[item];
     }
 
     public void UI_Buttons(int ind)
@@ -56,33 +91,19 @@
         switch (ind)
         {
             case 0:
-                // This repeats Start's character setup for character 1 and saves the choice, so
-                // the next Start skips the selection panel.
+                // This picks character 1 and saves the choice, so the next Start skips the
+                // selection panel.
                 PlayerPrefs.SetInt("CharNum", 1);
                 Duel_init.PL_Num = 1;
                 PL_Select.SetActive(false);
-                PL_Char.SetActive(true);
-                PL_Char.transform.GetChild(Duel_init.PL_Num - 1).gameObject.SetActive(true);
-                SK_A = PL_Char.transform.GetChild(Duel_init.PL_Num - 1).GetComponent<SkeletonAnimation>();
-                Separ = SK_A.Skeleton.FindSlot("separ");
-                Neyze = SK_A.Skeleton.FindSlot("nize");
-                Zereh = SK_A.Skeleton.FindSlot("zereh");
-                Sholder = SK_A.Skeleton.FindSlot("sholder");
-                PL_Shop.SetActive(true);
+                Show_Char();
                 break;
             case 1:
                 // Same as case 0, but for character 2.
                 PlayerPrefs.SetInt("CharNum", 2);
                 Duel_init.PL_Num = 2;
                 PL_Select.SetActive(false);
-                PL_Char.SetActive(true);
-                PL_Char.transform.GetChild(Duel_init.PL_Num - 1).gameObject.SetActive(true);
-                SK_A = PL_Char.transform.GetChild(Duel_init.PL_Num - 1).GetComponent<SkeletonAnimation>();
-                Separ = SK_A.Skeleton.FindSlot("separ");
-                Neyze = SK_A.Skeleton.FindSlot("nize");
-                Zereh = SK_A.Skeleton.FindSlot("zereh");
-                Sholder = SK_A.Skeleton.FindSlot("sholder");
-                PL_Shop.SetActive(true);
+                Show_Char();
                 break;
             case 2:
                 // Items is indexed PL_Num-1 in cases 2 to 4 and PL_Num+1 in cases 5 to 7. For
@@ -100,10 +121,9 @@
                 Duel_init.F_Neyze = true;
                 break;
             case 4:
-                SK_A.CustomSlotMaterials[Zereh] = Items[Duel_init.PL_Num - 1];
-                // One button dresses both the Zereh and Sholder slots, but only Zereh is recorded
-                // in Duel_init.
-                SK_A.CustomSlotMaterials[Sholder] = Items[Duel_init.PL_Num - 1];
+                // This dresses both the Zereh and Sholder slots, but only Zereh is recorded in
+                // Duel_init. Dress_Recorded restores both from it.
+                Dress_Zereh(Duel_init.PL_Num - 1);
                 Duel_init.Zereh = Duel_init.PL_Num - 1;
                 Duel_init.F_Zereh = true;
                 break;
@@ -118,8 +138,7 @@
                 Duel_init.F_Neyze = true;
                 break;
             case 7:
-                SK_A.CustomSlotMaterials[Zereh] = Items[Duel_init.PL_Num + 1];
-                SK_A.CustomSlotMaterials[Sholder] = Items[Duel_init.PL_Num + 1];
+                Dress_Zereh(Duel_init.PL_Num + 1);
                 Duel_init.Zereh = Duel_init.PL_Num + 1;
                 Duel_init.F_Zereh = true;
                 break;
